Falling rocks are hard to tune. The ten-second lifetime, the speed a rock must exceed to break on a character or arm terrain breaking, and the damage per unit of speed against scenery are all fixed numbers in the code. A rock that simply times out also plays the explosion sound and spawns break particles wherever it has come to rest, often far from the action. Designers want these values set per prefab, a way to keep a rock until it breaks, and a way for expired rocks to disappear quietly. Defaults must behave exactly as today.

Right now the rock carries a private `m_lifeTime` that starts at 10.0f. `Update` subtracts `Time.deltaTime` from it and calls `ObjectDeath(false)` once it reaches zero or below. The same field is both the configured duration and the running countdown, and because it is private nothing outside the class can change it. The prefab setup for the snail boss already sets `m_damage` on the rock after building the prefab, so public fields on this component are the established way to tune rocks per use. The lifetime just is not one of them.

Speed is hard-coded the same way. The character branch of `OnTriggerEnter` treats a rock as dangerous when the character is being knocked back or when `rigidbody.velocity.magnitude > 10.0f`. The scenery branch checks the same `> 10.0f` before it arms `m_breakOnTerrain` or deals damage. Once armed, terrain damage is `(int)rigidbody.velocity.magnitude * 10`. These two tens look alike but mean different things: one is a speed threshold and the other a damage rate. They cannot be tuned apart, and nothing in the code tells a reader they are separate.

The expiry path causes the most visible problem. `ObjectDeath` always calls `SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BruteRockExplode)` and `ParticleManager.SpawnRockBreakParticle` before destroying `m_gameObjectRoot`. That is right when a rock shatters against something. For a rock that has rolled to a stop and simply times out, it gives a crash sound and a burst of debris with no cause.

I want four public settings with defaults equal to today's values. The first is `m_lifeTime`, now public and holding the configured duration. Next to it go `m_breakSpeed` at 10.0f, `m_terrainDamagePerSpeed` at 10, and `m_silentExpiry` at false. The countdown moves into a new private `m_lifeTimeRemaining`, which `Start` sets from `m_lifeTime`. `Start` runs after the prefab values are copied onto the instance, and probably after any setup code has set fields on the spawned rock. So a lifetime set from outside is picked up before the first `Update`. Keeping the duration public under its existing name also means nothing that might read it by name breaks.

I considered keeping a single field and only making it public. That would let designers set the value, but they would be editing a number that the rock itself keeps decrementing, and the inspector would show it counting down in play mode. Splitting configuration from state is cleaner and costs one float.

For a rock that should never time out, I treat `m_lifeTime <= 0.0f` as "no lifetime": `Update` returns early and never counts down. A zero lifetime would otherwise kill the rock on its first frame, which is never useful. That makes the guard a safe way to express the option without another bool. A negative value lands in the same case.

For quiet expiry I cannot add a parameter to `ObjectDeath`. It is a `protected override` of the `DynamicObject` method with a fixed signature, and `TakeDamage` and the trigger code call it too. Instead, a private `m_expired` flag is set in `Update` just before the expiry call. `ObjectDeath` then skips the sound and particles only when both `m_expired` and `m_silentExpiry` are true. The damage to a victim is untouched: expiry passes `a_thrown` as false and no victim, so that block never ran on this path anyway. `Destroy(m_gameObjectRoot)` still runs in every case, so a silent rock is still removed.

The new settings do not apply everywhere. A rock that breaks through `TakeDamage` never sets `m_expired`, so it still plays the sound and particles, even with `m_silentExpiry` on. A rock that hits a character or a shell still breaks loudly. The silent option affects only the timeout, which is what the problem asks for. The ShellCollider branch involves no speed and no lifetime, so it stays as it is.

In the character branch, `> 10.0f` becomes `> m_breakSpeed`. In the scenery branch, both the `> 10.0f` check and the `* 10` are replaced, by `m_breakSpeed` and `m_terrainDamagePerSpeed`. The comparison stays strict, so with the default a rock moving at exactly 10.0 still neither breaks on a character that is not being knocked back nor arms terrain breaking, as before. The cast-before-multiply comment has to change, because its worked example assumed a fixed ten. It now says the example holds for the default rate. The header comment at the top describes "a ten-second lifetime" and always-played sound and particles, so it also needs updating to name the settings and the exception.

Two examples show the behaviour. Take an armed rock moving at 12.7 that enters a trigger tagged Blocker. Today it takes (int)12.7 * 10 = 12 * 10 = 120 damage. With the defaults it takes the same 120. With `m_terrainDamagePerSpeed` set to 5 it takes 12 * 5 = 60. Now take a rock left with the defaults that never touches anything. Today, after ten seconds of frames `m_lifeTime` drops to zero or below, and it plays the explode sound, spawns particles and is destroyed. With the new settings left at default it does the same, because `m_silentExpiry` is false. With `m_silentExpiry` true it is destroyed at the same moment with no sound or particles. With `m_lifeTime` set to 0 it stays until something breaks it.

Tests should check these cases. With all defaults, the speed threshold, the damage rate and the expiry timing match today. A rock moving at exactly `m_breakSpeed` does not break, and one just above it does. A non-positive lifetime never triggers `ObjectDeath` from `Update`. With silent expiry on, a timed-out rock makes no sound or particles, while a rock destroyed by damage still does. The one caller that sets `m_damage` on the snail's rock prefab still compiles unchanged and gets the same rocks, since every new field defaults to the current behaviour.

@@ -1,9 +1,11 @@
 /*
- * Counts down a ten-second lifetime and turns trigger contacts into damage or destruction: a
- * ShellCollider takes the rock's full health as damage, a knocked-back or fast Character is hit
- * through ObjectDeath, and fast contact with tagged scenery first arms m_breakOnTerrain, then on
- * later contacts deals speed-based damage. ObjectDeath plays a sound, spawns particles and
- * destroys m_gameObjectRoot.
+ * Counts down a lifetime of m_lifeTime seconds (ten by default; zero or less never expires) and
+ * turns trigger contacts into damage or destruction: a ShellCollider takes the rock's full health
+ * as damage, a knocked-back Character or one hit faster than m_breakSpeed is hit through
+ * ObjectDeath, and contact faster than m_breakSpeed with tagged scenery first arms
+ * m_breakOnTerrain, then on later contacts deals m_terrainDamagePerSpeed damage per unit of speed.
+ * ObjectDeath plays a sound and spawns particles, unless the rock ran out of lifetime with
+ * m_silentExpiry set, and always destroys m_gameObjectRoot.
  */
 using UnityEngine;
 
@@ -11,7 +13,20 @@
 {
 	public int m_damage;
 	
-	private float m_lifeTime = 10.0f;
+	// Seconds before the rock removes itself. Zero or less keeps the rock until it breaks.
+	public float m_lifeTime = 10.0f;
+
+	// When true, a rock whose lifetime runs out is removed without the break sound and particles.
+	public bool m_silentExpiry = false;
+
+	// A rock must move faster than this to break on a character or to arm terrain breaking.
+	public float m_breakSpeed = 10.0f;
+
+	// Damage dealt per whole unit of speed when an armed rock hits scenery.
+	public int m_terrainDamagePerSpeed = 10;
+
+	private float m_lifeTimeRemaining;
+	private bool m_expired = false;
 
 	protected override void Start()
 	{
@@ -19,13 +34,22 @@
 		
 		m_type = DynamicObject.DynamicObjectType.TYPE_Pot;
 		m_breakOnTerrain = false;
+		m_lifeTimeRemaining = m_lifeTime;
+		m_expired = false;
     }
 
 	protected override void Update()
 	{
-		m_lifeTime -= Time.deltaTime;
+		// A non-positive lifetime means the rock never expires on its own.
 		if (m_lifeTime <= 0.0f)
+			return;
+
+		m_lifeTimeRemaining -= Time.deltaTime;
+		if (m_lifeTimeRemaining <= 0.0f)
+		{
+			m_expired = true;
 			ObjectDeath(false);
+		}
 	}
 	
 	protected override void OnTriggerEnter(Collider a_other)
@@ -39,7 +63,7 @@
 			if (a_other.transform.root.GetComponent<AI_Snail>() != null)
 				a_other.transform.root.GetComponent<AI_Snail>().OnShellStruck();
 		}
-		else if ((other != null && (other.StateMachine.IsBeingKnockedBack || rigidbody.velocity.magnitude > 10.0f)))
+		else if ((other != null && (other.StateMachine.IsBeingKnockedBack || rigidbody.velocity.magnitude > m_breakSpeed)))
 		{
 			// Once terrain breaking is armed, the Player no longer breaks the rock here, though
 			// other characters still do.
@@ -58,13 +82,13 @@
 		}
 		else if (a_other.CompareTag("Seasonal") || a_other.CompareTag("OneWay") || a_other.CompareTag("Blocker") || a_other.CompareTag("DynamicObject"))
 		{
-			if (rigidbody.velocity.magnitude > 10.0f)
+			if (rigidbody.velocity.magnitude > m_breakSpeed)
 			{
 				if (m_breakOnTerrain && a_other.CompareTag("DynamicObject") == false)
 				{
-					// The cast applies before the multiply, so a speed of 12.7 gives 12 * 10 = 120
-					// damage.
-					TakeDamage((int)rigidbody.velocity.magnitude * 10, Vector3.zero, null);
+					// The cast applies before the multiply, so with the default of 10 damage per
+					// speed, a speed of 12.7 gives 12 * 10 = 120 damage.
+					TakeDamage((int)rigidbody.velocity.magnitude * m_terrainDamagePerSpeed, Vector3.zero, null);
 				}
 				else
 				{
@@ -101,8 +125,13 @@
 			}
 		}
 
-		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BruteRockExplode);
-		ParticleManager.SpawnRockBreakParticle(transform.position + new Vector3(0.0f, 2.25f, 0.0f));
+		// A rock that simply ran out of lifetime can be removed quietly; any other death still
+		// plays the break effects.
+		if (m_expired == false || m_silentExpiry == false)
+		{
+			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BruteRockExplode);
+			ParticleManager.SpawnRockBreakParticle(transform.position + new Vector3(0.0f, 2.25f, 0.0f));
+		}
 
 		Destroy(m_gameObjectRoot);
     }
